The implicit plane widget is meant for clipping, cutting and probing, yet a caller who only wants to know where a single point lies relative to the plane gets no direct answer. They must fill a separate plane object or do the vector arithmetic themselves, and that is easily wrong when the normal is not of unit length. Let callers ask the widget for a point's signed distance to the current plane, positive on the side the normal faces, and for the closest point on the plane. A zero-length normal should be reported as an error, not turned into meaningless numbers.

The class remarks say that the widget only defines a plane, and that anyone who wants to operate with it has to write a callback that uses GetPlane(). That is reasonable when the plane feeds a clipping or cutting filter. It is heavy for the smallest form of probing, where a handler has one point and wants to know which side it is on, how far away it is, or where it lands on the plane. Nothing in the remarks offers a shorter route for that case.

The ingredients are already on the widget. GetNormal hands back an array of doubles, and the origin is available in the same way through GetOrigin. A caller can combine them, but has to get two things right: subtract the origin before taking the dot product, and divide by the length of the normal. The second is easy to forget, because SetNormal forwards its three components to the native side as given and nothing in the wrapper says whether they come back scaled to length one.

A concrete case shows the trap. Take an origin of (0, 0, 1), a normal reported as (0, 0, 2) and the point (3, 4, 5). A caller who takes the plain dot product of the offset with that normal gets 8. The real distance is 4, because the plane is at z = 1 and the point is at z = 5. The sign is right and the magnitude is wrong, so a side test would pass and hide the mistake until someone uses the number as a length.

I want two questions answered by the widget itself. GetSignedDistance takes the coordinates of a point and returns the distance along the normal, positive on the side the normal faces. ProjectPoint takes the same coordinates and returns the closest point on the plane as a new array of three doubles. For the example above they give 4 and (3, 4, 1). For the point (3, 4, -1) with the same plane they give -2 and again (3, 4, 1), since both points sit on the same line through the plane.

Scaling the normal belongs in one place, so both methods go through a private helper, GetUnitNormal, which divides the three components by their length. It scales the array from GetNormal in place. That is safe only as long as GetNormal returns a detached copy, and I put that assumption in a comment beside the loop so that nobody later changes one without looking at the other.

The obvious alternative is to build a plane object inside the widget, fill it through GetPlane and ask it. That would create a native object for every query, or keep one alive next to the widget and raise the question of who disposes of it. It would also rest on how the plane class treats a normal that is not of unit length, which I would have to check first. Adding new native entry points is a larger job than this calls for. A few multiplications on values the wrapper can already read are simpler, and they need no new ownership rules.

The degenerate case needs a decision. If all three components of the normal are zero there is no plane, and dividing by the length would return NaN from both methods. The native side probably never reports such a normal, but the wrapper cannot promise that. I throw an ApplicationException with its own message, because that is the exception type this wrapper already uses when it cannot proceed. A normal that already contains NaN is not caught by the zero check and gives NaN results, which I accept as a faithful reflection of the input.

Reversing the normal deserves a thought as well. With (0, 0, -2) in place of (0, 0, 2), the distance for (3, 4, 5) becomes -4, while the projection stays (3, 4, 1), because the sign cancels when the distance is multiplied by the normal. Since the direction now has a visible meaning for callers, I describe it on SetNormal and GetNormal, including that the length does not influence the distances. The remarks at the top also need a sentence, or they would still send every reader to a callback.

Existing callers are unaffected: no present signature or body changes, and both queries only read from the widget. Each query reads the origin and the normal through separate calls, so an answer is consistent as long as the widget is not moved between them. That holds for code that runs inside an interaction handler on the same thread, and I see no need for more.

A test should set a known normal, read the origin back, and pick points relative to it. It should pin that the origin itself has distance zero, that points on opposite sides have opposite signs, and that scaling the normal passed to SetNormal leaves the distance alone. It should also pin that a projected point has a distance of zero within a small tolerance, ideally for a slanted normal such as (1, 2, 2), where a missing division by the length 3 would show up at once.

@@ -13,6 +13,8 @@
   /// operations itself. To do this, you'll have to write a callback
   /// that uses GetPlane() to obtain the implicit function (and
   /// optionally GetPolyData() to obtain the polygonal representation).)
+  /// Single points need no such callback: GetSignedDistance() and
+  /// ProjectPoint() answer directly from the current origin and normal.
   /// The user interacts with the widget by using the left mouse button
   /// to grab and move different parts of the widget (origin, normal,
   /// sides).
@@ -118,6 +120,10 @@
     return resultToReturn;
     }
 
+    /// <summary>
+    /// Set the direction the plane faces. GetSignedDistance() is positive on the side the normal
+    /// points to. The length of the normal does not affect the distances.
+    /// </summary>
     public  void SetNormal(double x, double y, double z)
     {
     vtkImplicitPlaneWidget refthis = vtkObjectBase.GetCSharpObject(m_instance) as vtkImplicitPlaneWidget;
@@ -130,6 +136,10 @@
     vtkImplicitPlaneWidget_SetNormal_39(refthis.GetNativePointer(),x, y, z);
     }
 
+    /// <summary>
+    /// Returns the normal as the native widget reports it, with no scaling on this side. It points
+    /// to the side where GetSignedDistance() is positive.
+    /// </summary>
     public  double[] GetNormal()
     {
     IntPtr tempReturn;
@@ -149,6 +159,38 @@
       }
 
     return resultToReturn;
+    }
+
+    /// <summary>
+    /// Signed distance from a point to the plane. It is positive on the side the normal points to,
+    /// negative on the other side and zero on the plane. Throws if the normal has zero length.
+    /// </summary>
+    public  double GetSignedDistance(double x, double y, double z)
+    {
+    double[] origin = GetOrigin();
+    double[] normal = GetUnitNormal();
+
+    return (x - origin[0]) * normal[0]
+      + (y - origin[1]) * normal[1]
+      + (z - origin[2]) * normal[2];
+    }
+
+    private double[] GetUnitNormal()
+    {
+    double[] normal = GetNormal();
+    double length = Math.Sqrt(normal[0]*normal[0] + normal[1]*normal[1] + normal[2]*normal[2]);
+    if (0.0 == length)
+    {
+    throw new ApplicationException("The plane normal has zero length.");
+    }
+
+      // GetNormal returns a detached copy, so it can be scaled in place.
+      for (uint i=0; i<3; ++i)
+      {
+      normal[i] /= length;
+      }
+
+    return normal;
     }
 
     public  void SetNormalToXAxis(int arg0)
@@ -249,6 +291,23 @@
     }
 
     vtkImplicitPlaneWidget_GetPlane_50(refthis.GetNativePointer(),locplane.GetNativePointer());
+    }
+
+    /// <summary>
+    /// Returns the closest point on the plane as a new array of three doubles. The widget is not
+    /// changed. Throws if the normal has zero length.
+    /// </summary>
+    public  double[] ProjectPoint(double x, double y, double z)
+    {
+    double distance = GetSignedDistance(x, y, z);
+    double[] normal = GetUnitNormal();
+
+      double[]          resultToReturn = new double[3];
+      resultToReturn[0] = x - distance * normal[0];
+      resultToReturn[1] = y - distance * normal[1];
+      resultToReturn[2] = z - distance * normal[2];
+
+    return resultToReturn;
     }
 
 
